The favorites panel does not cope with an empty or missing favorites list. With no favorites the page indicator reads "1/0". Pressing the previous button then drives the page to -1 and shows "0/0", and the slots are only hidden because exceptions are caught. A failed query keeps the page count of an earlier list, and so does a reply without a list. While a query is pending, the page buttons redraw the list from the last time the panel was open.

Entries with no id or no picture address are still drawn and wired up. The panel should show a clean, consistent empty state in all of these cases.

The panel keeps three pieces of state between calls: `favorite`, `pagecount` and `currentpage`. The query callback sets `pagecount` with `Math.Ceiling(favorite.list.Count * 1.0f / eachpagecount)` and then calls `FavoritePageClick(0)`. That method adds the step to `currentpage`, wraps it against `pagecount`, fills the three slots from `favorite.list` and writes `(currentpage + 1) + "/" + pagecount` into `pagetext`. Every path through the panel rests on `pagecount` being honest and on the list being present.

The wrap logic has a hole at zero. With no favorites, `pagecount` is 0, and `FavoritePageClick(0)` leaves `currentpage` at 0 because `0 >= 0` sends it to 0. The text then reads "1/0". Pressing previous makes `currentpage` -1. That fails `-1 >= 0` and passes `< 0`, so it becomes `pagecount - 1`, which is -1 again. The indices come out as -3, -2 and -1. Each is less than `Count`, so `favorite.list[-3]` is attempted, throws, and is caught, and the slot is hidden by the catch rather than by intent. The text reads "0/0". Pressing previous again gives -2, which wraps back to -1. Pressing next brings it back to "1/0". The indicator flips between two wrong readings, and the page index goes negative.

The failure branch is worse in a quieter way. `favorite` becomes null but `pagecount` keeps its old value, as the comment there admits. If the last successful query had ten favorites, a failed reload leaves every slot hidden, because each access to `favorite.list` throws into the catch. The text still says "1/4", and the page buttons cycle through four empty pages. A successful reply whose `list` is null never gets that far: `favorite.list.Count` throws inside the callback itself, outside any try. `FavoritePageClick` is never reached, and the panel keeps whatever it last drew.

There is also a window before the first answer. `OnEnable` clears the text but hides the slots only on the first enable, when they are gathered, and it leaves `favorite` and `pagecount` from the previous visit. The buttons stay live, so a click while the query is in flight redraws the previous visit's favorites and page count. The answer then replaces them a moment later.

Most of this comes down to one missing notion: "no list" should simply mean "zero favorites". So I want one helper that returns 0 when `favorite` or its `list` is null, and `Count` otherwise. The callback computes `pagecount` from it, and the slot loop reads it once before iterating. The loop no longer dereferences a null list to find out there is nothing to draw. The catch stays for genuinely broken slot layouts, but it stops being how the empty state is reached.

I considered replacing a null `list` with a fresh empty list inside the callback. That would mean assuming the concrete collection type of `list`, which I only know supports `Count` and an indexer. A count helper needs nothing beyond what the file already uses, so it is the safer route.

In the callback, `favorite` and `pagecount` both reset to nothing at the top. The success branch fills them in, and a single `FavoritePageClick(0)` runs after the if/else instead of once per branch. A failed query therefore shows the same empty state as an empty list, and the comment about `pagecount` keeping its last value goes, because it would no longer be true. The Chinese log text in the failure branch stays as it is.

In `FavoritePageClick`, a first check for `pagecount <= 0` pins `currentpage` to 0 before the existing wrap branches run. It has to come first: the `< 0` branch is exactly what produces -1 when there are no pages. The wrap for non-empty lists is untouched. A list that shrinks below the current page still falls back to page 0, as the existing comment says, and I extend that comment to cover the empty case.

The indicator needs a reading for "no pages". I choose "0/0", because "1/0" claims a page that does not exist. With `pagecount > 0` the format stays exactly `(currentpage + 1) + "/" + pagecount`. With ten favorites on the second page it still reads "2/4".

For the buttons, I disable both at the start of `OnEnable` and again after every redraw unless `pagecount > 1`. That closes the pending-query window, since the buttons come back only after an answer has been drawn. With zero or one page there is nothing to move between. With one page a click was a harmless redraw, but a dead button is clearer. The helper checks each button before touching it, since they are inspector fields. `Start` already uses them unguarded, so in practice they are assigned, and the guard only covers a half-built prefab. `OnEnable` also resets `favorite`, `pagecount` and `currentpage`, so a reopened panel starts from the first page of fresh data rather than from a page number chosen against the old list.

For individual entries, one without a `vodId` cannot be opened, because `GetVodDetail` hands the id to the detail view. It also cannot be deleted, because `FavoriteVODADDorDEL` sends the id. Showing it would give a tile that does nothing useful, so the slot stays hidden, like an index past the end. The condition reads the element directly, so a null element throws into the existing catch and is hidden too. That also avoids assuming whether `FavoritevodList` is a class. An entry with an empty `picUrl` would still trigger a download of nothing. In that case I skip the request and leave the texture cleared, as the slot reset already does. A null `vodName` becomes an empty title, matching the cleared text.

One consequence is that pages are still counted from the raw `Count`. A page made entirely of id-less entries would show as empty slots under a valid page number. Filtering the list would shift the server's indices in ways the delete reload then has to undo, and such entries should be rare, so I accept that.

Under the new lines, an empty reply gives `pagecount` 0, `currentpage` 0, all three slots hidden without any exception, "0/0", and both buttons disabled. A failed reload after a ten-item list gives the same, instead of "1/4" over blank slots. A reply with a null `list` reaches `FavoritePageClick` and shows the same empty state instead of throwing in the callback. Ten favorites still give four pages, with the last page showing one slot and the buttons enabled.

A test should cover several cases. An empty list must read "0/0" and stay there after previous and next clicks. A failure after a successful load must reset to "0/0". A null `list` must not throw. A single page must disable both buttons. An entry with an empty id must leave its slot hidden while its neighbours show. A reopen must start on page one with the buttons off until the answer arrives.

@@ -41,6 +41,13 @@
             pagetext.text = "";
         }
 
+        // Until the query answers there is nothing to page through, so the previous visit's list
+        // must not come back through the page buttons, and a reopen starts on the first page.
+        favorite = null;
+        pagecount = 0;
+        currentpage = 0;
+        SetPageButtonsInteractable(false);
+
         // Queried on every enable, so reopening shows the current favorites.
         Singleton<APIHelper>.Instance.FavoriteQuery(FavoriteQueryCallback);
     }
@@ -49,20 +56,21 @@
         HttpHelperRequest request, HttpHelperResponse response)
     {
         favorite = null;
+        pagecount = 0;
         if (success && data != null)
         {
             favorite = (Favorite)data;
-            // E.g. 10 favorites at 3 per page give ceil(10/3) = 4 pages; none gives 0.
-            pagecount = (int)Math.Ceiling(favorite.list.Count * 1.0f / eachpagecount);
-            FavoritePageClick(0);
+            // E.g. 10 favorites at 3 per page give ceil(10/3) = 4 pages; none, or a reply without
+            // a list, gives 0.
+            pagecount = (int)Math.Ceiling(FavoriteCount() * 1.0f / eachpagecount);
         }
         else
         {
-            // With favorite null every slot access throws into the catch, which hides the slot;
-            // pagecount keeps its last value.
+            // A failed query leaves no pages, so the panel shows the empty state instead of the
+            // page count of an earlier list.
             Debug.Log($" 收藏返回没有数据！！ ");
-            FavoritePageClick(0);
-        }
+        }
+        FavoritePageClick(0);
     }
 
     void Start()
@@ -86,16 +94,22 @@
     void FavoritePageClick(int number)
     {
         // Wraps both ways; a call with 0 keeps the page unless the list shrank below it, and then
-        // it falls back to page 0.
+        // it falls back to page 0. With no pages at all it stays on page 0 whatever the step, so
+        // the index never goes negative.
         currentpage += number;
-        if (currentpage >= pagecount)
+        if (pagecount <= 0)
         {
             currentpage = 0;
         }
+        else if (currentpage >= pagecount)
+        {
+            currentpage = 0;
+        }
         else if (currentpage < 0)
         {
             currentpage = pagecount - 1;
         }
+        int favoriteCount = FavoriteCount();
         for (int i = 0; i < eachpagecount; i++)
         {
             Debug.Log("*****");
@@ -121,20 +135,26 @@
                 // Page 3 at 3 per page covers indices 9 to 11; with 10 favorites only the first
                 // slot is filled.
                 int index = currentpage * eachpagecount + i;
-                if (index < favorite.list.Count)
+                // An entry without an id can be neither opened nor deleted, so its slot stays
+                // hidden like an index past the end of the list.
+                if (index < favoriteCount && !string.IsNullOrEmpty(favorite.list[index].vodId))
                 {
                     Debug.Log("getindex" + index);
                     // Scoped to this iteration so each closure keeps its own favorite.
                     FavoritevodList currentvod = favorite.list[index];
                     vodItem.name = currentvod.vodId;
-                    vodname.text = currentvod.vodName;
-                    Singleton<HttpHelper>.Instance.DownLoadTexture2D(currentvod.picUrl, texture =>
+                    vodname.text = currentvod.vodName ?? "";
+                    // Without a picture address the cleared texture stays; nothing is requested.
+                    if (!string.IsNullOrEmpty(currentvod.picUrl))
                     {
-                        if (picImage != null)
+                        Singleton<HttpHelper>.Instance.DownLoadTexture2D(currentvod.picUrl, texture =>
                         {
-                            picImage.texture = texture;
-                        }
-                    }, 0f, true);
+                            if (picImage != null)
+                            {
+                                picImage.texture = texture;
+                            }
+                        }, 0f, true);
+                    }
                     delete.onClick.AddListener(() =>
                     {
                         Singleton<APIHelper>.Instance.FavoriteVODADDorDEL(
@@ -168,8 +188,11 @@
         }
         if (pagetext)
         {
-            pagetext.text = (currentpage + 1) + "/" + pagecount;
-        }
+            // An empty list reads 0/0 instead of claiming a first page out of none.
+            pagetext.text = pagecount > 0 ? (currentpage + 1) + "/" + pagecount : "0/0";
+        }
+        // Paging only means something with more than one page.
+        SetPageButtonsInteractable(pagecount > 1);
     }
 
     void GetVodDetail(string vodID)
@@ -180,6 +203,30 @@
         videoDetailobj.SetActive(true);
     }
 
+    void SetPageButtonsInteractable(bool interactable)
+    {
+        if (previousPageBtn)
+        {
+            previousPageBtn.interactable = interactable;
+        }
+        if (nextPageBtn)
+        {
+            nextPageBtn.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Number of favorites to page through; no reply, or a reply without a list, counts as none.
+    /// </summary>
+    int FavoriteCount()
+    {
+        if (favorite == null || favorite.list == null)
+        {
+            return 0;
+        }
+        return favorite.list.Count;
+    }
+
     void OnExitClick()
     {
         UIMainManager mainManager = gameObject.transform.root.GetComponent<UIMainManager>();
